Sending calibration and measurement documents is slower than the link allows. After each part goes out, the sender notices the admin's acknowledgement only at its next periodic look: up to 50 ms late for calibration and up to 600 ms late for measurements. The delay is paid again for every part, so a measurement in several parts takes seconds even when the admin answers promptly. The next part should go out as soon as the matching acknowledgement arrives. A part that is never acknowledged must still fail after about 30 seconds, as today, and the messages exchanged must not change.

Both send workers follow the same pattern: clear the acknowledgement string, publish one part, then wait until the listener has stored "OK" plus the part index. The waiting is done by sleeping and looking again. For calibration the sleep is 50 ms, for measurements 600 ms. Nothing tells the worker that the string has changed, so a reply that lands just after a look sits unread until the sleep ends.

The measurement side is the expensive one. Its first look comes straight after the asynchronous publish, when the string has only just been cleared, so it almost always misses and commits to a full 600 ms. The real round trip hardly matters after that: anything faster than 600 ms still costs 600 ms. Because the parts go out strictly one after another, the loss multiplies by the number of parts.

Take a measurement of four parts where each acknowledgement arrives 80 ms after its part is published. Today every part waits one whole sleep, so the waits add up to about 2400 ms. With a worker that wakes on arrival they add up to about 320 ms. For a calibration part with the same 80 ms reply, the present loop looks at 0, 50 and 100 ms and moves on at about 100 ms, where a signalled wait moves on at about 80 ms. The gain there is smaller, but the cause is the same and the cure should be shared.

The simplest remedy would be to shorten the sleeps. I don't want that: it only trades latency for more wakeups, and the iteration counts would have to be recomputed to keep the same overall limit. Sending several parts at once would save more, but it changes the conversation with the admin side, which probably expects the present one-at-a-time order. Waking the worker when the string is stored removes the delay and leaves the channels, the payloads and the "OK" text alone.

For the signal I choose a monitor on a private lock object over an event handle. The condition is a value, not merely that something arrived: a repeated "OK1" while the worker waits for "OK2" must not let it through. With a monitor the worker compares the string under the lock, and if it does not match it goes back to waiting for whatever time is left. An auto-reset event would need its own reset beside the string reset, and a signal left over from an earlier reply would be one more state to reason about.

A lost wakeup is the classic danger here, so the order matters. The listener stores the string and pulses while holding the lock, and the worker checks the string under the same lock before it waits. If the reply arrives between the publish and the start of the wait, the first comparison already succeeds and no wait happens at all. If it arrives later, the pulse finds the worker waiting. The listener holds the lock only for an assignment and a pulse, so it is not held up by a waiting worker, since waiting on the monitor releases the lock.

I use one lock for both strings and pulse all waiters. A calibration and a measurement could in principle be waiting at the same moment, and pulsing a single thread might wake the wrong one and leave the right one asleep until its deadline. Waking both is cheap, because each simply compares its own string again. Two locks would avoid that spare comparison but add state for no visible benefit.

The time limits need care, because they decide when a part counts as failed. The calibration loop starts at 600 and decrements before testing, which gives 599 sleeps of 50 ms, or 29950 ms. The measurement loop starts at 50 and gives 49 rounds of 600 ms, or 29400 ms. I keep exactly those two figures as named limits instead of rounding both to 30 seconds. In practice a sleep can overrun a little, so the old totals are nominal, and measuring elapsed time makes the limit hold more precisely.

The remaining time has to be recomputed on every pass. Passing the full limit to each wait would let a stream of non-matching acknowledgements extend it without end. A stopwatch started on entry avoids that and is not affected by changes to the system clock. When the wait runs out, the loop compares the string one last time before giving up. That also removes a small quirk of the measurement loop, which today never looks again after its final sleep and so discards a reply that comes in during the last 600 ms.

What follows success or failure stays where it is. A timed-out part still sets m_lastAliveTime back to 1970, and an acknowledged one still takes the other branch. The calibration worker still reports hasError as its result. The helper only answers whether the acknowledgement came, so each worker keeps its own handling. Clearing the string also moves under the lock, so that every write to it follows one rule.

Three comments would become untrue. The header says the workers poll a field, the class summary says the ack strings are shared without any locking, and the field's own summary says it is polled. I correct each of them. The class summary must still admit that m_lastAliveTime and the part collections have no lock, since I am not widening the scope to those.

A test should pin four things: a reply stored before the wait begins returns at once, a matching reply during the wait releases the worker well inside 600 ms, a wrong index such as "OK1" for part 2 does not release it, and silence fails after roughly 29.4 or 29.95 seconds. I know that measurements are started when the messenger reports itself connected, and that caller needs no change; it probably just finds the messenger ready for the next measurement sooner.

@@ -4,7 +4,7 @@
  * items-to-write payloads arrive in indexed parts; each part is acknowledged and buffered, and
  * once all have arrived they are rebuilt into an object and raised as an event. Calibration and
  * measurement documents go the other way on background workers, which publish one part at a time
- * and poll an acknowledgement field that the listener fills in. The call order is Connect, then
+ * and block until the listener signals its acknowledgement. The call order is Connect, then
  * StartCalibration, which on success starts a 3-second timer that raises AdminTimedOut once no
  * alive message has arrived for more than 60 seconds, and finally Disconnect.
  */
@@ -21,8 +21,8 @@
 using PubnubHelper = M48Lib.PubnubHelper;
 
 /// <summary>
-/// The PubNub listener callback and the BackgroundWorker threads share the ack strings,
-/// m_lastAliveTime and the part collections without any locking.
+/// The PubNub listener callback and the BackgroundWorker threads share the ack strings under
+/// m_ackLock; m_lastAliveTime and the part collections are shared without any locking.
 /// </summary>
 class PubnubMessenger
 {
@@ -98,9 +98,18 @@
     private System.Timers.Timer m_timerWorkspaceReceive;
 
     //--- Private string(s):
+    /// <summary>
+    /// Guards both ack strings and is pulsed by the listener whenever one of them is stored, so
+    /// that a waiting send worker wakes at once.
+    /// </summary>
+    private readonly object m_ackLock = new object();
+    // Longest wait for the acknowledgement of a single part, in milliseconds.
+    private const int CalibrationAckTimeout = 29950;
+    private const int MeasurementAckTimeout = 29400;
+
     private string m_CalibrationAck = "";
     /// <summary>
-    /// Written by OnMessageReceived and polled by the send workers, which reset it to an empty
+    /// Written by OnMessageReceived and awaited by the send workers, which reset it to an empty
     /// string before each part is published.
     /// </summary>
     private string m_MeasurementAck = "";
@@ -280,12 +289,20 @@
         //--- Acknowledge messages:
         if (result.Channel == m_subscribeChannelName.CalibrationAck)
         {
-            m_CalibrationAck = message;
+            lock (m_ackLock)
+            {
+                m_CalibrationAck = message;
+                Monitor.PulseAll(m_ackLock);
+            }
             return;
         }
         if (result.Channel == m_subscribeChannelName.MeasurementAck)
         {
-            m_MeasurementAck = message;
+            lock (m_ackLock)
+            {
+                m_MeasurementAck = message;
+                Monitor.PulseAll(m_ackLock);
+            }
             return;
         }
 
@@ -475,22 +492,18 @@
         {
             // The ack is cleared first so that the previous part's reply cannot satisfy the wait
             // for this one.
-            m_CalibrationAck = "";
+            lock (m_ackLock)
+                m_CalibrationAck = "";
             //--- Send calibration definition:
             m_pubnub.Publish().Message(part).Channel(m_subscribeChannelName.Calibration).Async(
                     new PNPublishResultExt(
                         (result, status) => { }));
 
-            //--- Wait for reply:
-            int tryOut = 600;
-            // The pre-decrement allows at most 599 sleeps of 50 ms, about 30 s; a matching ack
-            // such as OK4 for part 4 short-circuits the condition before the decrement, so tryOut
-            // stays above 0.
-            while (m_CalibrationAck != "OK" + part.Index && (--tryOut) > 0)
-                Thread.Sleep(50);
+            //--- Wait for reply, for example OK4 for part 4:
+            bool acknowledged = WaitForAck(() => m_CalibrationAck, "OK" + part.Index, CalibrationAckTimeout);
 
             //--- Check:
-            if (tryOut == 0)
+            if (!acknowledged)
             {
                 //--- Error for first:
                 m_lastAliveTime = new DateTime(1970, 1, 1);
@@ -507,6 +520,27 @@
         // True means a part timed out.
         e.Result = hasError;
     }
+    /// <summary>
+    /// Blocks the calling worker until the ack string equals the expected text. Returns false if
+    /// that has not happened within the timeout.
+    /// </summary>
+    private bool WaitForAck(Func<string> currentAck, string expected, int timeoutMs)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        lock (m_ackLock)
+        {
+            // Any stored ack wakes this thread, so the text is compared again after each wait and
+            // only the time that is left is waited for.
+            while (currentAck() != expected)
+            {
+                int remaining = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait(m_ackLock, remaining);
+            }
+        }
+        return true;
+    }
     private void OnSendMeasurementCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // Only the busy flag is cleared; the worker's result is not read.
@@ -518,7 +552,8 @@
         bool hasError = false;
         foreach (PubnubHelper.Part part in new PubnubHelper.PartCollection<MyApp.MeasurementValue.Document>(e.Argument as MyApp.MeasurementValue.Document))
         {
-            m_MeasurementAck = "";
+            lock (m_ackLock)
+                m_MeasurementAck = "";
 
             //--- Send commmond code:
             m_pubnub.Publish().Message(part).Channel(m_subscribeChannelName.Measurement).Async(
@@ -527,21 +562,11 @@
 
             //--- Get reply:
             //--- Wait for ACK...
-            int tryOut = 50;
-            // Allows at most 49 rounds, and the ack is checked before each 600 ms sleep, so the
-            // total wait is about 29.4 s; only when no ack arrives does the loop run tryOut down
-            // to 0.
-            while ((--tryOut) > 0)
-            {
-                // Matching needs the exact form OK plus the part index, for example OK2 for part
-                // 2.
-                if (m_MeasurementAck != "" && m_MeasurementAck == "OK" + part.Index)
-                    break;
-                Thread.Sleep(600);
-            }
+            // Matching needs the exact form OK plus the part index, for example OK2 for part 2.
+            bool acknowledged = WaitForAck(() => m_MeasurementAck, "OK" + part.Index, MeasurementAckTimeout);
 
             //--- Check:
-            if (tryOut == 0)
+            if (!acknowledged)
             {
                 //--- Error for first:
                 m_lastAliveTime = new DateTime(1970, 1, 1);
